The rules for which call may be linked as a merge partner are written out twice in RemoteCall, once for attendant transfer and once for consultative conference, and nothing keeps the two copies in step. Clearing an attendant-transfer link through the conference partner also depends on a boolean that makes one private method behave in two ways, which is hard to follow. Please state the partner rules once and make that clearing path readable without the boolean. Callers must see no difference: same links, same exceptions with the same messages and parameter names, same order of updates.

EnableAttendantTransferMode and EnableConsultativeConferenceMode open with the same eleven lines. Each rejects null, then anything that is not a RemoteCall, then a call whose Id equals this call's Id, and both use identical message texts. Only after that do they differ, and then only in which property of the merge mode they set and read. A maintainer who changes a rule or a message in one method has to remember the other, and the compiler gives no help if they forget.

The second awkward spot is DisableAssociatedAttendantTransferMode. It takes isInAssociatedCall, and the only reason for that parameter is its call to itself on the consultative partner. With the flag set, the method either clears an attendant-transfer link or returns quietly. With the flag unset, it goes on to look for a partner and throws if there is none. A reader has to trace both modes to learn that the second hop only ever means "clear your attendant-transfer link if you have one".

That second hop is already what DisableAttendantTransferMode offers: on a call with no such link it returns without publishing anything. So the flagged branch re-implements an existing no-op. I can ask the consultative partner to run DisableAttendantTransferMode directly, and both the parameter and the recursion disappear. Because the private method now leans on that quiet return, I also want the summary of DisableAttendantTransferMode to state it, so nobody later turns the missing link into an exception without noticing who relies on it.

For the validation I choose one private method, ToMergePartner, which takes the offered call and returns it typed as RemoteCall. Returning the typed value matters, since both callers need the other call's private _mergeModeSubject right afterwards. A check that returned nothing would leave each caller with its own cast, and that is duplication again in a smaller form.

I consider going further and folding the two enable methods into one generic routine that receives a getter and a setter for the link property. The shape of the code invites it, but the result would be delegates over a record and a with expression hidden in a lambda, for only two users. What remains in each method after the validation moves out is short enough to read at a glance, and the property names stay visible where they matter. I leave that part explicit.

What I do tidy in the remainder is the ending. Today each method returns early when the other call already holds a link and otherwise makes the mutual call as its last statement. With the validation gone, a single positive condition says the same thing more directly: if the other call has no link of this kind, link it back. The update of this call's own merge mode still comes first, which is essential, because the return call relies on seeing that link to stop.

Take two unlinked calls, A with Id "a" and B with Id "b". Under the present lines A.EnableAttendantTransferMode(B) passes the checks, sets A's link to B, finds B's link null and calls B.EnableAttendantTransferMode(A). That sets B's link to A, finds A's link already present and returns. Under the new lines ToMergePartner returns B, A's link is set, the null condition holds, and B performs the same steps with A, where the condition is false. There is one update on each side, A before B, in both versions.

Now pass A to itself. The present code gets past the null and type checks, compares "a" with "a" and throws ArgumentException with the text "The associated call cannot be the same as the current call." and the parameter name associatedCall. The helper keeps its own parameter named associatedCall, so nameof yields the same string, and ArgumentNullException.ThrowIfNull, which captures the argument expression, also still reports associatedCall. Had I named the parameter anything else, callers that inspect ParamName would notice. The exception also still comes before any OnNext, so a rejected call leaves the links untouched.

For the clearing path, suppose call A has no attendant-transfer link but has B as its consultative partner, and B is linked to C for attendant transfer. Today A skips its first branch, passes the flag check because the flag is false, and calls B with the flag true, which makes B clear its link. Afterwards A calls B's DisableAttendantTransferMode directly and B clears the same link. If B has no attendant-transfer link, today's second hop stops at the flag check; in the new form B's own method finds nothing and returns. If A has neither link, ThrowIfNull still throws, as it does now.

The cast to RemoteCall on the consultative partner goes away as well. It exists only to reach the private overload with the flag, and DisableAttendantTransferMode is a public member that is probably part of ICall already, which the compiler settles at once. Both enable methods store only values they have established to be RemoteCall, so I do not expect the cast ever to have failed on a real link, and dropping it takes away no meaningful check.

The public methods keep their names and signatures, so callers need no adjustment. The summary on the private clearing method does have to change, because it explains the flag. It should now say that asking a partner without a link does nothing, while keeping the remark that ThrowIfNull throws when this call has no link of either kind. The existing summary above EnableAttendantTransferMode, as far as it describes leaving an already linked call unchanged, stays accurate.

Tests are best aimed at the behaviour that must hold still. For both enable methods I would pin the three rejections with their exception type and parameter name, and the message text for the two that carry one, and confirm that neither call's links move. Beyond that, a mutual link from one call, a partner that already has a link and keeps it, and a consultative partner with and without an attendant-transfer link when a conference is created cover every branch I touch. The last case is the most valuable, since it exercises the path where the flag used to decide the outcome.

@@ -340,51 +340,28 @@
     /// </summary>
     public void EnableAttendantTransferMode(ICall associatedCall)
     {
-        ArgumentNullException.ThrowIfNull(associatedCall);
-        if (associatedCall is not RemoteCall other)
-        {
-            throw new ArgumentException("The call must be of type RemoteCall.", nameof(associatedCall));
-        }
-
-        if (other.Id == Id)
-        {
-            throw new ArgumentException("The associated call cannot be the same as the current call.", nameof(associatedCall));
-        }
-
+        var other = ToMergePartner(associatedCall);
         _mergeModeSubject.OnNext(_mergeModeSubject.Value with {AttendantTransferCall = other});
-        if (other._mergeModeSubject.Value.AttendantTransferCall is not null)
-        {
-            return;
-        }
-
-        other.EnableAttendantTransferMode(this);
+        if (other._mergeModeSubject.Value.AttendantTransferCall is null)
+        {
+            other.EnableAttendantTransferMode(this);
+        }
     }
 
     public void EnableConsultativeConferenceMode(ICall associatedCall)
     {
-        ArgumentNullException.ThrowIfNull(associatedCall);
-        if (associatedCall is not RemoteCall other)
-        {
-            throw new ArgumentException("The call must be of type RemoteCall.", nameof(associatedCall));
-        }
-
-        if (other.Id == Id)
-        {
-            throw new ArgumentException("The associated call cannot be the same as the current call.", nameof(associatedCall));
-        }
-
+        var other = ToMergePartner(associatedCall);
         _mergeModeSubject.OnNext(_mergeModeSubject.Value with {ConsultativeConferenceCall = other});
-        if (other._mergeModeSubject.Value.ConsultativeConferenceCall is not null)
-        {
-            return;
-        }
-
-        other.EnableConsultativeConferenceMode(this);
+        if (other._mergeModeSubject.Value.ConsultativeConferenceCall is null)
+        {
+            other.EnableConsultativeConferenceMode(this);
+        }
     }
 
     /// <summary>
     /// Clears this side, then the partner's. The partner still points here, so it clears itself and
-    /// calls back; this side is already null, so the recursion stops after two hops.
+    /// calls back; this side is already null, so the recursion stops after two hops. A call without
+    /// an attendant-transfer link is left as it is.
     /// </summary>
     public void DisableAttendantTransferMode()
     {
@@ -427,10 +404,10 @@
 
     /// <summary>
     /// If this call has an attendant-transfer link, both sides are cleared. Otherwise the
-    /// consultative partner is asked to clear its own link; the flag stops that partner from
-    /// recursing further. With neither link present and the flag unset, ThrowIfNull throws.
-    /// </summary>
-    private void DisableAssociatedAttendantTransferMode(bool isInAssociatedCall = false)
+    /// consultative partner is asked to clear its own link, which does nothing when it has none.
+    /// With no link of either kind on this call, ThrowIfNull throws.
+    /// </summary>
+    private void DisableAssociatedAttendantTransferMode()
     {
         if (_mergeModeSubject.Value.AttendantTransferCall != null)
         {
@@ -438,13 +415,8 @@
             return;
         }
 
-        if (isInAssociatedCall)
-        {
-            return;
-        }
-
-        var associatedCall = (RemoteCall)_mergeModeSubject.Value.ConsultativeConferenceCall.ThrowIfNull();
-        associatedCall.DisableAssociatedAttendantTransferMode(isInAssociatedCall: true);
+        var associatedCall = _mergeModeSubject.Value.ConsultativeConferenceCall.ThrowIfNull();
+        associatedCall.DisableAttendantTransferMode();
     }
 
     /// <summary>
@@ -455,6 +427,26 @@
     {
         _mergeModeSubject.Value.AttendantTransferCall?.DisableAttendantTransferMode();
         _mergeModeSubject.Value.ConsultativeConferenceCall?.DisableConsultativeConferenceMode();
+    }
+
+    /// <summary>
+    /// Checks a call offered as a merge partner and returns it as a RemoteCall. Null, a call of
+    /// another type and this call itself are rejected with an exception.
+    /// </summary>
+    private RemoteCall ToMergePartner(ICall associatedCall)
+    {
+        ArgumentNullException.ThrowIfNull(associatedCall);
+        if (associatedCall is not RemoteCall other)
+        {
+            throw new ArgumentException("The call must be of type RemoteCall.", nameof(associatedCall));
+        }
+
+        if (other.Id == Id)
+        {
+            throw new ArgumentException("The associated call cannot be the same as the current call.", nameof(associatedCall));
+        }
+
+        return other;
     }
 
     private static IObservable<Result<int>> CreateInitStream(int? lcId)
